The queen spawns a queenchild on roughly half of her moves, with no limit on how many can be alive at once, so a long fight can flood the arena with minions. Designers need an optional cap on live children. The existing unlimited behaviour should stay the default.

Today `spawnChild()` just instantiates `queenchild` at the spawn point and forgets about it. Nothing tracks how many minions the queen has produced or how many survive. Every time a move ends there is a coin flip that calls it, so the count of live children is limited only by how fast the player kills them. There is no knob on the boss to tune this per arena.

I want an inspector value, `maxChildren`, next to the other public references. I also want a private list of the children this queen has spawned. Before spawning, I prune entries that have been destroyed. Because the list holds `GameObject` references, Unity's overloaded `== null` is true for destroyed objects, so `RemoveAll(child => child == null)` is enough. If the cap is positive and the list is already at the cap, the spawn is skipped.

The other approach the code suggests is to count minions globally, by tag or by searching the scene. That would be slower, and it would also count children from other sources. Keeping the queen's own list ties the cap to this boss. I make 0 or less mean "no limit" and leave the default at 0, so existing scenes and the boss test setup, which constructs a queen1 without touching any new field, behave exactly as now.

Two examples:
- `maxChildren` is 3 and three spawned children are still alive. A coin flip that today would instantiate a fourth now returns without spawning.
- One of those three is destroyed. The next spawn prunes it, sees a count of 2, and instantiates and records a new child.

With the default of 0, every call still instantiates, just as the current code does.

The move timer and the coin flip in `moveQueen` are not affected. A capped spawn only skips the instantiate, so movement timing does not change. The method's header comment has to mention the cap.

A test should pin down three things: spawning stops at the cap, it resumes once a child is destroyed, and a cap of 0 never blocks spawning.

@@ -56,9 +56,14 @@
     public gameManager myGameManager;
     public GameObject[] firePoints = new GameObject[2];
     public GameObject[] targetPoints = new GameObject[2];
+    /// <summary>
+    /// Most queenchild minions alive at once; 0 or less means no limit.
+    /// </summary>
+    public int maxChildren = 0;
 
     // [03] Other Variables
     private Rigidbody2D thisRigidbody;
+    private List<GameObject> children = new List<GameObject>();
     private AudioManager audioManager;
     private float audiovolume;
 
@@ -186,10 +191,18 @@
             rotation = globalFunctions.EaseInCubic(0, rotation, (moveLimit - timer) / (1));
         }
     }
-    /*[04] spawnChild() - Instantiates a queenchild at its spawn position.*/
+    /*[04] spawnChild() - Instantiates a queenchild at its spawn position,
+    unless maxChildren of them are still alive.*/
     private void spawnChild()
     {
-        Instantiate(queenchild, spawn.transform.position, spawn.transform.rotation);
+        //Forget children that have been destroyed.
+        children.RemoveAll(child => child == null);
+        if (maxChildren > 0 && children.Count >= maxChildren)
+        {//Cap reached, skip this spawn.
+            return;
+        }
+        GameObject prefabChild = Instantiate(queenchild, spawn.transform.position, spawn.transform.rotation);
+        children.Add(prefabChild);
     }
     /*[05] shoot () - Rotates both guns to target the player and shoots
     at intervals */
